A caller who knows an object's path can get only its integer ID from the configuration manager contract, and must then fetch the object separately. Let callers go from a path and object type to the object in one step, without breaking existing service implementations or clients.

The path lookup on this contract takes a path and an ObjectType and is documented to return "Object ID as integer". That is rarely the end of the job: a caller who starts from a path probably wants the object itself, so it has to keep the integer and pass it to GetObject. Nothing in the lookup's comment points that way, and each caller ends up writing the same two calls.

The obvious alternative is another operation on the interface, next to the existing ones. I decide against it: every class that implements IConfigurationManager would stop compiling until it gained the member, and an updated client could call an operation that an older service does not offer. An extension method on the interface gives callers the same convenience, while the service contract and its messages stay as they are. The price is two service calls instead of one, and I state that in the comment so nobody takes it for a single round trip.

Suppose a path and type resolve to ID 42. Today the caller receives 42 and must call GetObject(42) itself. With GetObjectByPath the same path and type give back the Isa95Base that GetObject(42) returns. For an unknown path I add no interpretation: if the lookup throws, the exception reaches the caller and GetObject is never called; if it returns some special number, that number goes to GetObject unchanged. Which of the two the service does still has to be checked, and inventing a rule here could contradict it. An object deleted between the two calls likewise gives whatever GetObject gives for a missing ID.

A test with a fake IConfigurationManager should pin down that the path and ObjectType arrive unaltered, that the returned ID is the one handed to GetObject, that the very same object comes back, and that a failing lookup prevents the second call. The helper sits in the contract's own namespace, so code that already imports it for the interface finds the method without another using directive.

@@ -88,6 +88,9 @@
         /// <summary>
         /// Gets the object ID (=generic ID of type ModObjId) from the CM database.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigurationManagerPathExtensions.GetObjectByPath"/> to get the object itself.
+        /// </remarks>
         /// <param name="strObjectPath">Path of the object.</param> 
         /// <param name="nOT">ObjectType of the object.</param>
         /// <returns>Object ID as integer.</returns>
@@ -124,4 +127,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Path based lookups composed from the operations of <see cref="IConfigurationManager"/>.
+    /// </summary>
+    public static class ConfigurationManagerPathExtensions
+    {
+        /// <summary>
+        /// Gets the object with the given path from the CM database. Makes two service calls.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager service.</param>
+        /// <param name="strObjectPath">Path of the object.</param>
+        /// <param name="nOT">ObjectType of the object.</param>
+        /// <returns>Object as <see cref="Isa95Base"/>.</returns>
+        public static Isa95Base GetObjectByPath(this IConfigurationManager configurationManager, string strObjectPath, ObjectType nOT)
+        {
+            int nOID = configurationManager.GetObjectIdByPath(strObjectPath, nOT);
+            return configurationManager.GetObject(nOID);
+        }
+    }
 }
